When the wizard page creates a profile for a Wi-Fi network whose name is already taken by a stored profile, it switches to a new, free profile name. The intro line at the top still shows the old name, so it points at the existing profile instead of the one about to be saved. The intro should show the name that is actually proposed, together with the SSID whenever the two differ, for encrypted and unencrypted networks alike. Wording stays as it is, and pages where the name does not change must read exactly as before.

The page builds its intro text in the same step in which it picks the title and decides whether the key field is visible. In both the open and the encrypted branch it reads `ProfileName.Value`, compares it with `Ssid.Value`, and writes a finished string into `vm.Intro.Value`. That string is a snapshot: `String.Format` copies the name, so nothing that happens to the name afterwards can reach the intro.

The name does change afterwards. Further down, when the page is not in edit mode and a profile with the same name is found, `GenerateFreeProfileName` supplies another name and `ProfileName.Value` is overwritten with it if it is not null. The intro is left alone at that point. So this is purely a problem of order: the text is composed before the value it describes is settled.

Take an encrypted network with SSID "Home", where a stored profile "Home" already exists, and suppose the generator answers "Home1". Today the comparison runs while the name is still "Home", so it takes the equal branch and the intro reads `Funknetzwerk: „Home“ (Typ …)`. Then the name becomes "Home1". The user is told about "Home" while the page holds "Home1", and the SSID part that exists to explain such a difference is missing. With the intro composed later, the comparison sees "Home1" against "Home", takes the other branch and gives `Funknetzwerk: „Home1“ (Typ …, SSID „Home“)`.

The open network goes wrong in the same way. For an unencrypted "Cafe" that is renamed to "Cafe1", the present text is `Unverschlüsseltes Funknetzwerk: „Cafe“`, and it should be `Unverschlüsseltes Funknetzwerk: „Cafe1“ (SSID „Cafe“)`. Both variants therefore have to move together; correcting only the encrypted one would leave half the problem in place.

The smallest alternative is to set the intro again right next to the assignment of the new name. I don't want that, because it needs all four format strings a second time, or a helper called from two places where the first result is sometimes thrown away. Moving the whole title block down is also possible, but the title and the key visibility depend only on `EncType`, which the rename does not touch, so they can stay where they are. What has to move is just the part that depends on the name.

So I take the intro out of the two branches and put it in a small private method, `SetIntroFromProfileName`, called once after the stored profile has been looked up and before the interface list is fetched. At that point the name is final for this activation, whether it was replaced, kept because the generator returned null, or never in question because no stored profile was found. A short comment where the new name is taken over records that the intro depends on this order, since the dependency is easy to break again by moving code around.

Inside the method I read the name and the SSID once and compare them once, then choose the text by encryption type. The four format strings stay character for character, including the German quotation marks, and the encryption type still goes through `ConverterWLanBssidEncType2Text`. If the name equals the SSID, the short form appears as it does now; if a profile already carries its own name, the long form appears as it does now. Only the case where the name is replaced during activation reads differently.

One side effect of the later position is worth checking. The profile lookup goes through `WlanGetProfileWithErrorMsg`, which by its name can put up a message, and during that message the intro would not be filled yet. The page is probably not on screen with its new content at that moment, so I don't expect anyone to notice, but it is a thing to look at by hand. The interface lookup still comes after the intro, as it does today, so a failure there finds the same intro state as before, apart from the corrected name.

I deliberately leave the intro as a value set on activation. It does not follow the user's typing in the name field, and it shouldn't start to: in edit mode it tells the user which profile is being edited. Nothing changes for the rest of the program either. The page manager creates the page and the factory creates its view model through their parameterless constructors, and the new method is private.

A test should pin down the renamed case for both encryption branches: with a stored profile "Home" and a generated "Home1", the intro contains both "Home1" and the SSID "Home". Beside it belong the cases that must not move: creation with no stored profile keeps the short form, creation where the generator returns null keeps the text for the unchanged name, and editing a profile named differently from its SSID keeps the long form. Comparing whole strings is best, because that also protects the wording.

@@ -199,17 +199,6 @@
                 vm.NetzwerkschluesselVisibility.Value = Visibility.Collapsed;
 
                 vm.Title.Value = base.GetResourceString("TitleUnencrypted");
-                if (vm.VMDPageCnfWLANProfileHS.ProfileName.Value.Equals(vm.VMDPageCnfWLANProfileHS.Ssid.Value))
-                {
-                    vm.Intro.Value = String.Format("Unverschlüsseltes Funknetzwerk: „{0}“",
-                        vm.VMDPageCnfWLANProfileHS.ProfileName.Value);
-                }
-                else
-                {
-                    vm.Intro.Value = String.Format("Unverschlüsseltes Funknetzwerk: „{0}“ (SSID „{1}“)",
-                        vm.VMDPageCnfWLANProfileHS.ProfileName.Value, 
-                        vm.VMDPageCnfWLANProfileHS.Ssid.Value);
-                }
             }
             else
             {
@@ -217,19 +206,6 @@
                 vm.NetzwerkschluesselVisibility.Value = Visibility.Visible;
 
                 vm.Title.Value = base.GetResourceString("TitleEncrypted");
-                if (vm.VMDPageCnfWLANProfileHS.ProfileName.Value.Equals(vm.VMDPageCnfWLANProfileHS.Ssid.Value))
-                {
-                    vm.Intro.Value = String.Format("Funknetzwerk: „{0}“ (Typ {1})",
-                        vm.VMDPageCnfWLANProfileHS.ProfileName.Value,
-                        ObmeRia.View.ValueConverter.ConverterWLanBssidEncType2Text.ConvertEncType2Text(vm.VMDPageCnfWLANProfileHS.EncType));
-                }
-                else
-                {
-                    vm.Intro.Value = String.Format("Funknetzwerk: „{0}“ (Typ {1}, SSID „{2}“)",
-                        vm.VMDPageCnfWLANProfileHS.ProfileName.Value,
-                        ObmeRia.View.ValueConverter.ConverterWLanBssidEncType2Text.ConvertEncType2Text(vm.VMDPageCnfWLANProfileHS.EncType),
-                        vm.VMDPageCnfWLANProfileHS.Ssid.Value);
-                }
             }
 
             // Set some defaults just in case these profile overwrite data can not be read later (e.g.: because no profile exists or config management is not available)
@@ -258,6 +234,7 @@
                         // No edit mode, but a profile with the same name while the DB bindings are fresh 
                         //    -> Create a new name
                         string nextProfileName = GenerateFreeProfileName(new Guid(vm.VMDPageCnfWLANProfileHS.DeviceGuidString), vm.VMDPageCnfWLANProfileHS.ProfileName.Value);
+                        // The intro is set further down, after this, so that it shows the new name
                         if (nextProfileName != null)
                         {
                             vm.VMDPageCnfWLANProfileHS.ProfileName.Value = nextProfileName;
@@ -319,6 +296,9 @@
                 }
             }
 
+            // The profile name is settled now (it may have been replaced above) -> Set the intro
+            SetIntroFromProfileName();
+
             // Get available WLAN interfaces
             vm.WLanDevList.Clear();           
             VMDWlanInterface[] wlanInterfaces = null;
@@ -357,6 +337,32 @@
             SetUIAccordingToWPSCapability();
 
             return base.PageCalledOnSetActive(this);
+        }
+
+        /// <summary>
+        /// Sets the intro text from the current profile name. The SSID is added if it differs from
+        /// the profile name. Must be called after the profile name has been settled.
+        /// </summary>
+        private void SetIntroFromProfileName()
+        {
+            string profileName = vm.VMDPageCnfWLANProfileHS.ProfileName.Value;
+            string ssid = vm.VMDPageCnfWLANProfileHS.Ssid.Value;
+            bool isNameEqualSsid = profileName.Equals(ssid);
+
+            if (vm.VMDPageCnfWLANProfileHS.EncType == WlanHelper.WLanBssidFlatEncType.Open)
+            {
+                vm.Intro.Value = isNameEqualSsid
+                    ? String.Format("Unverschlüsseltes Funknetzwerk: „{0}“", profileName)
+                    : String.Format("Unverschlüsseltes Funknetzwerk: „{0}“ (SSID „{1}“)", profileName, ssid);
+            }
+            else
+            {
+                var encTypeText = ObmeRia.View.ValueConverter.ConverterWLanBssidEncType2Text.ConvertEncType2Text(vm.VMDPageCnfWLANProfileHS.EncType);
+
+                vm.Intro.Value = isNameEqualSsid
+                    ? String.Format("Funknetzwerk: „{0}“ (Typ {1})", profileName, encTypeText)
+                    : String.Format("Funknetzwerk: „{0}“ (Typ {1}, SSID „{2}“)", profileName, encTypeText, ssid);
+            }
         }
 
         private void SetUIAccordingToWPSCapability()
